The toolbar settings let an application switch off each command group separately, but they never say what that adds up to. With every group collapsed, the toolbar's own visibility still reads Visible, so a toolbar that follows it stays on screen as an empty strip unless the application also collapses it by hand. The settings should offer a read-only, bindable visibility for the toolbar that is collapsed when every command group is collapsed and otherwise equals the toolbar setting. Watchers should be notified when it changes. The existing settings must keep their values, defaults and notifications.

ToolBarVisibility is a plain stored setting. Its getter returns whatever the property system holds for ToolBarVisibilityProperty, and its setter writes a value there. Nothing in that accessor looks at the command groups. The group settings work the same way: PageSettingsVisibility, for instance, is registered with a default of Visible and a callback that forwards its own name. Each setting answers only for itself.

That becomes awkward when an application turns the groups off one at a time. Suppose ToolBarVisibility is left at Visible and all nine command groups are set to Collapsed. Today ToolBarVisibility still returns Visible, and a toolbar bound to it has nothing to draw but keeps its place. To avoid that, the application has to notice that the last group has gone and collapse the toolbar itself, then remember to undo that when a group comes back. The settings object already holds every value needed to work this out.

I don't want to solve it by changing what ToolBarVisibility returns or by writing Collapsed into it. It is a value the application sets, possibly through a binding, and a direct write from inside the class could replace that binding. It would also lose the original choice: once overwritten, there would be no way to tell whether Visible or Hidden should return when a group is shown again. So the combined answer belongs in a separate property, EffectiveToolBarVisibility, and the setting stays as the application left it.

I make it a read-only dependency property rather than an ordinary computed getter. Bindings then follow it like the other settings, and the property system compares old and new values for me, so the callback runs only when the outcome really changes. The key stays private, which means only this class can write the value. I mark the property as not browsable, because a property grid is for choosing settings and this one can't be chosen; it also avoids needing a localized description that probably doesn't exist yet.

The rule needs care around Hidden. Hidden means that an element isn't drawn but keeps its layout space, so a group set to Hidden has asked for its room to be kept. I therefore collapse the toolbar only when every group is Collapsed, not merely when none is Visible. With PagerVisibility at Hidden, the other eight groups at Collapsed and ToolBarVisibility at Visible, the new property gives Visible. When PagerVisibility then moves to Collapsed, it gives Collapsed. Today neither step has any effect on ToolBarVisibility, which reads Visible throughout.

When at least one group is not collapsed, the result is the toolbar setting itself, passed through unchanged. If ToolBarVisibility is Hidden and PrintVisibility is Visible, the new property gives Hidden, not Visible, so a group can never bring back a toolbar that the application has hidden. If ToolBarVisibility is Collapsed, the answer is Collapsed whatever the groups say. On a fresh instance every setting has its Visible default, and the new property is registered with the same default, so it is right before anything has been computed.

The next question is where to recompute. I could add a call to every existing callback, but that repeats one line ten times, and a callback added later could easily miss it. Overriding OnPropertyChanged covers them all in one place. The base call comes first, so the existing callback still raises its own name as before, and the recomputation follows. Storing the new value passes through the same override again, so I skip the case where the changed property is EffectiveToolBarVisibilityProperty itself. Any other property causes a recomputation, which is only a short loop and notifies nobody if the result is unchanged.

That order has one visible consequence. Collapsing the last visible group first raises the name of that group and then raises EffectiveToolBarVisibility. A listener that reads the combined value while handling the first notification still sees the old one, and is told again once the new one is stored. I think that is acceptable, since each notification is true for the property it names. A listener that reacts to every name will see one extra notification in such cases. If a handler changes another setting in the middle of this, the outer recomputation still reads the current values, so the final result is correct.

Cloning deserves a look, because CreateInstanceCore hands back a blank object and the property values are then copied into it. A read-only property isn't copied that way, but it doesn't have to be: each copied setting goes through the property system on the new object, runs the override and brings the combined value up to date. A clone of settings with all nine groups collapsed therefore ends at Collapsed. No extra state lives outside dependency properties, so the warning in CreateInstanceCore still holds.

The list of group properties has to be initialized after the registrations it refers to, because static fields are set in the order in which they are declared. Placed too early, it would hold null entries and GetValue would fail. I put it after the PageSettingsVisibilityProperty registration and say so in its comment. The steps for adding a new setting, described above the last callback, also have to mention the list; otherwise a future group could be the only one showing while the toolbar reports Collapsed.

Callers create the settings with the parameterless constructor and assign them to the viewer, and that keeps working with no change on their side. This alone doesn't change what the viewer draws: its toolbar probably binds to ToolBarVisibility now, and the template still has to be checked and pointed at the combined value where an empty strip is unwanted. I keep that step separate, because the settings can offer the answer without deciding for every template.

Tests should pin down the default, all nine groups collapsed, one group Hidden among eight collapsed, and a Hidden toolbar with a visible group. They should also show a group and bring the value back to the toolbar setting, confirm that ToolBarVisibility keeps its own value throughout, check that EffectiveToolBarVisibility is raised once when the last group collapses and not at all for the earlier ones, and compare the value on a clone with its source.

@@ -6,6 +6,8 @@
  * property's name to RaisePropertyChangedEvent, inherited through SettingsBase, so anything
  * watching these settings is told which property changed but not its new value. CreateInstanceCore
  * lets the Freezable machinery build empty copies when the settings are cloned.
+ * An eleventh, read-only property, EffectiveToolBarVisibility, combines the other ten: it is
+ * Collapsed when every command group is Collapsed and equals ToolBarVisibility otherwise.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -85,6 +87,26 @@
         /// </summary>
         public static readonly DependencyProperty PageSettingsVisibilityProperty = DependencyProperty.Register(PageSettingsVisibilityPropertyName, typeof(Visibility), typeof(ToolBarSettings),
             new PropertyMetadata(Visibility.Visible, OnPageSettingsVisibilityPropertyChanged));
+
+        /// <summary>
+        /// The settings of the command groups, which together decide whether the toolbar has
+        /// anything to show. The list must stay below the registrations it refers to, because
+        /// static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly DependencyProperty[] CommandVisibilityProperties =
+        {
+            PagerVisibilityProperty, RefreshVisibilityProperty, ExportVisibilityProperty,
+            JumpToPageVisibilityProperty, ZoomScaleVisibilityProperty, FitToPageVisibilityProperty,
+            FitToWidthVisibilityProperty, PrintVisibilityProperty, PageSettingsVisibilityProperty
+        };
+
+        private static readonly DependencyPropertyKey EffectiveToolBarVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(EffectiveToolBarVisibilityPropertyName, typeof(Visibility), typeof(ToolBarSettings),
+            new PropertyMetadata(Visibility.Visible, OnEffectiveToolBarVisibilityPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="EffectiveToolBarVisibility"/> property.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveToolBarVisibilityProperty = EffectiveToolBarVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Each name string is used twice: as the registered dependency property name and as the
@@ -108,6 +130,7 @@
         /// bindings and change notifications would name a property that no longer exists.
         /// </summary>
         internal const string PageSettingsVisibilityPropertyName = "PageSettingsVisibility";
+        internal const string EffectiveToolBarVisibilityPropertyName = "EffectiveToolBarVisibility";
 
         #endregion
 
@@ -133,6 +156,16 @@
         }
 
         /// <summary>
+        /// Gets the visibility the tool bar should be shown with: <see cref="Visibility.Collapsed"/>
+        /// when every command group is collapsed, otherwise <see cref="ToolBarVisibility"/>.
+        /// </summary>
+        [Browsable(false)]
+        public Visibility EffectiveToolBarVisibility
+        {
+            get { return (Visibility)this.GetValue(EffectiveToolBarVisibilityProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the pager visibility.
         /// </summary>
         [LocalizedCategory("SettingsCategory")]
@@ -269,6 +302,38 @@
             // would therefore be lost in a clone.
             return new ToolBarSettings();
         }
+
+        /// <summary>
+        /// Keeps <see cref="EffectiveToolBarVisibility"/> up to date when a setting changes.
+        /// </summary>
+        /// <param name="e">The data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the callback of the changed setting, so its own notification
+            // goes out before the one for the combined value.
+            base.OnPropertyChanged(e);
+
+            if (e.Property != EffectiveToolBarVisibilityProperty)
+            {
+                this.UpdateEffectiveToolBarVisibility();
+            }
+        }
+
+        private void UpdateEffectiveToolBarVisibility()
+        {
+            Visibility effective = Visibility.Collapsed;
+            foreach (DependencyProperty property in CommandVisibilityProperties)
+            {
+                // A Hidden group still keeps its layout space, so only Collapsed counts as gone.
+                if ((Visibility)this.GetValue(property) != Visibility.Collapsed)
+                {
+                    effective = this.ToolBarVisibility;
+                    break;
+                }
+            }
+
+            this.SetValue(EffectiveToolBarVisibilityPropertyKey, effective);
+        }
         #endregion
 
         #region Dependency Property Changed Callbacks
@@ -352,10 +417,16 @@
             source.RaisePropertyChangedEvent(PrintVisibilityPropertyName);
         }
 
+        private static void OnEffectiveToolBarVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarSettings source = (ToolBarSettings)d;
+            source.RaisePropertyChangedEvent(EffectiveToolBarVisibilityPropertyName);
+        }
+
         /// <summary>
         /// A new toolbar setting follows the same steps as this one: a name constant, a
-        /// registration with a Visible default, a wrapper property and a callback like this that
-        /// forwards the name.
+        /// registration with a Visible default, an entry in CommandVisibilityProperties, a wrapper
+        /// property and a callback like this that forwards the name.
         /// </summary>
         private static void OnPageSettingsVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
